The octagon that the seeded-panel editor test draws is written as eight separate drags, so every corner's coordinates appear twice: as the end of one drag and as the start of the next. Moving a corner means changing both copies, and missing one quietly leaves the loop open. The expected number of curves is a further hand-kept count of the same corners. State the loop's shape in a single place, with the drags and the expected curve count following from it. The test must draw exactly the same loop in the same order and keep every check.

The test draws its octagon from an inline array of pairs, each pair being the start and end of one drag. A closed loop with eight corners therefore takes sixteen points to write down, though only eight are distinct. The comment above the loop says each drag starts on the last one's end, but nothing in the code makes that so. It is a property that whoever edits the numbers has to keep.

The cost shows as soon as someone adjusts the shape. Take the corner at (6, 12): it ends the first drag, from (6, 9), and starts the second, to (8, 14). If it moves to (6, 13) in the first pair only, the array still compiles and the test still runs, but the second drag begins a cell away from where the first one ended. The test would then probably fail on the curve count, and the message would point at the drawing tool instead of at a typo in the coordinates.

The same shape is also encoded a third time, as the literal 8 in the curve assertion, which the comment there explains as the octagon's eight corners. That number is just the length of the corner list, so it should come from the list. The header comment repeats the count once more with its eight drags, and I would rather have it describe the rule than the number.

So I keep the corners once, in drawing order, in a static LoopCorners array beside the seeded layout's id. A small helper, DrawLoopAsync, walks that array, dragging from each corner to the next and wrapping at the end. At index 0 it drags from (6, 9) to (6, 12), which is the first pair today. At index 7 the next index is 8 % 8, which is 0, so it drags from (8, 7) back to (6, 9), which is the last pair today. The six drags between follow the same order as the present pairs, so the tool receives the same eight calls.

I considered keeping the loop in the test body and only changing what it iterates over. That would work, but the wrap-around arithmetic would then sit in the middle of a test whose subject is what gets stored and saved. With the helper, the body reads as opening the editor, drawing the loop, reading what is stored, saving and checking. Another option is to repeat the first corner at the end of the list and drag between neighbours without a modulo. That brings one duplicated point back, and the array's length would then be nine, so the curve expectation would need a minus one to explain.

Some details have to survive the move. One SceneDrawTool serves all the drags today, and I keep it that way by creating it once before the helper's loop, because the tool may carry state from one drag to the next. The status is still recorded after every drag, not only at the end, since the check for an unknown type runs over all of them. The helper returns that list, so the assertion on statuses needs no change. The arguments null and 0 passed to Apply stay as they are, and the corners remain plain pairs of integers, the same type the deconstructed pairs have now.

Deriving the curve expectation from LoopCorners.Length does not weaken it. The array has eight entries, so the assertion still demands exactly eight curves. It does rest on an assumption, though: every listed point must be a real bend. A point added halfway along a straight run would raise the expected count without giving the track another curve. I put that condition in the array's summary, where someone changing the coordinates will read it.

I leave the neighbouring comparison of the editor's cells with the stored cells alone, even though it spells out the same projection of row, column and code on both sides. The two sides probably hold different cell types, so a shared helper would need a selector for each and save nothing. Having both written out on one line also makes it obvious that like is compared with like.

No new test is needed, because this one already pins what matters: the stored cells match the editor's, each corner yields one curve, no drag reports an unknown type, and the save reports its graph. What I should verify is that it still passes with the corner list unchanged from today's coordinates.

@@ -1,8 +1,8 @@
 /*
  * Opens the editor's MainViewModel against BackendStandIn's default seed and draws a closed loop
- * with SceneDrawTool in eight drags. It then compares the cells the backend holds with the
- * editor's own cells and saves. InitializeAsync starts the host and signs in; DisposeAsync stops
- * it and deletes the temp token directory.
+ * with SceneDrawTool, one drag from each of LoopCorners to the next. It then compares the cells
+ * the backend holds with the editor's own cells and saves. InitializeAsync starts the host and
+ * signs in; DisposeAsync stops it and deletes the temp token directory.
  */
 using Microsoft.AspNetCore.Builder;
 using NorraTia.App.Desktop.Backend;
@@ -17,6 +17,17 @@
 public sealed class EditorSeedTests : IAsyncLifetime
 {
     private static readonly Guid SeededLayoutId = Guid.Parse("cdf8f774-7323-4eea-954f-11d69d9f2847");
+
+    /// <summary>
+    /// The octagon's corners in drawing order: four straight runs joined by four diagonals. The last
+    /// corner joins back to the first. Every point must be a real bend, as each is expected to give one curve.
+    /// </summary>
+    private static readonly (int, int)[] LoopCorners =
+    [
+        (6, 9), (6, 12), (8, 14), (9, 14),
+        (11, 12), (11, 9), (9, 7), (8, 7),
+    ];
+
     private readonly string _authDirectory = Directory.CreateTempSubdirectory("norratia-auth-").FullName;
     private WebApplication _app = null!;
     private BackendClient _backend = null!;
@@ -46,18 +57,7 @@
             new RemoteElementPaletteCatalog(_backend), new RemoteLayoutEditorWriter(_backend), layout);
         // Drawing waits for Ready, so the seeded panel and the palette are loaded first.
         await editor.Ready;
-        var draw = new SceneDrawTool();
-        var statuses = new List<string>();
-
-        // An octagon: four straight runs joined by four diagonals, each drag starting on the last one's end, so every corner bends into a curve.
-        foreach (var (from, to) in new[] { ((6, 9), (6, 12)), ((6, 12), (8, 14)), ((8, 14), (9, 14)), ((9, 14), (11, 12)),
-                     ((11, 12), (11, 9)), ((11, 9), (9, 7)), ((9, 7), (8, 7)), ((8, 7), (6, 9)) })
-        {
-            // Apply turns one drag between two grid points into placements; HandlePlacementsAsync
-            // stores them and sets Status, which is kept after every drag.
-            await editor.HandlePlacementsAsync(draw.Apply(editor.Editor, null, 0, from, to));
-            statuses.Add(editor.Status);
-        }
+        var statuses = await DrawLoopAsync(editor);
         // Read through the catalog rather than the editor, before the save, so it shows what the
         // placements alone already stored.
         var stored = (await catalog.GetDocumentAsync(SeededLayoutId))!.Panels[0].Cells;
@@ -67,10 +67,28 @@
         Assert.All(statuses, s => Assert.DoesNotContain("unknown type", s));
         // Ordered tuples let both cell sets be compared regardless of order.
         Assert.Equal(editor.Editor.AllCells().Select(c => (c.Row, c.Col, c.Code)).Order(), stored.Select(c => (c.Row, c.Col, c.Code)).Order());
-        // One curve for each of the octagon's eight corners.
-        Assert.Equal(8, stored.Count(c => c.Code == "curve"));
+        // One curve for each corner of the octagon.
+        Assert.Equal(LoopCorners.Length, stored.Count(c => c.Code == "curve"));
         Assert.Equal(["Track", "Turnouts", "Crossing", "Signals"], editor.Palette.Bands.Select(b => b.Name));
         // The save's status reports the graph derived from the panel.
         Assert.StartsWith("Saved — graph:", editor.Status);
     }
+
+    /// <summary>Drags from each of <see cref="LoopCorners"/> to the next, closing the loop, and returns the status after every drag.</summary>
+    private static async Task<List<string>> DrawLoopAsync(MainViewModel editor)
+    {
+        var draw = new SceneDrawTool();
+        var statuses = new List<string>();
+        for (var i = 0; i < LoopCorners.Length; i++)
+        {
+            var from = LoopCorners[i];
+            var to = LoopCorners[(i + 1) % LoopCorners.Length];
+            // Apply turns one drag between two grid points into placements; HandlePlacementsAsync
+            // stores them and sets Status, which is kept after every drag.
+            await editor.HandlePlacementsAsync(draw.Apply(editor.Editor, null, 0, from, to));
+            statuses.Add(editor.Status);
+        }
+
+        return statuses;
+    }
 }
